The rounded background panel has its look fixed in code: corner radius 10 and a 5-pixel outline, written as separate literals in two places. The rounded region it builds at construction uses whatever size the panel has then, and never follows later resizes. It is also never applied, so the corners outside the rounded shape are left unpainted. Screens need to set the corner radius and outline width, including no outline at all. The panel's window should be clipped to its rounded shape at every size. The defaults must keep today's appearance.

Today the panel has two rounded shapes that are meant to agree but are built separately. The constructor calls CreateRoundRectRgn(0, 0, Width, Height, 10, 10), wraps the handle with Region.FromHrgn into reg, and deletes the native handle in a finally block. OnPaint builds a GraphicsPath with RoundedRectangle.Create(0, 0, Width, Height, 10, (int)p.Width), using a pen of width 5. The corner value 10 is therefore written twice, and the border width is a literal inside OnPaint. Nothing outside the class can change either.

reg is the weaker part. It is created once, from the size the panel has while its constructor runs, which is probably the default panel size. It is never rebuilt and never used. A test in the program builds the panel with an object initializer that also sets Size = new Size(100, 60), so by the time anyone sees the panel the region no longer matches it. Because OnPaintBackground is empty and CreateParams ORs 0x20 into the extended style, the pixels outside the rounded path are never painted by the panel. Without a window region, those corner areas show whatever happens to be underneath or left over.

I want one source of truth for the shape. Two private fields hold the corner radius and the border width, with the defaults 10 and 5 so nothing changes visually for existing callers. They are exposed as public CornerRadius and BorderWidth properties in the same style as FillColor and BorderColor: a backing field, a setter that stores and invalidates, and a plain getter. I also mark them with Category("Appearance") and DefaultValue so the designer does not serialise the defaults. That needs a using for System.ComponentModel. Negative values make no sense for either property, so the setters throw ArgumentOutOfRangeException for them. A zero border width is useful: it should mean "no outline".

The region code moves out of the constructor into a private UpdateRegion method. The constructor, the CornerRadius setter and an OnResize override all call it. It keeps the existing try/finally around the native handle, so DeleteObject still runs even if FromHrgn throws. It now passes the current cornerRadius for both ellipse arguments, the same way the literal 10 was passed for both. I deliberately keep the same numeric mapping as before, with the same value going to CreateRoundRectRgn and to RoundedRectangle.Create. With the default radius the region and path therefore come out exactly as they do now. I do not reinterpret what RoundedRectangle.Create means by its radius argument, since that helper lives elsewhere.

Applying the region is the part that needs care about ownership. The control probably disposes the Region object it was given when a new one is assigned. If I handed it reg directly and also disposed reg myself on the next rebuild or in Dispose, the same object would be disposed twice. So the panel keeps reg as its own object and assigns reg.Clone() to this.Region. When a new region is built, the old reg is disposed after the swap, guarded by a null check. The Dispose(bool) override releases reg when disposing and sets it to null. A resize after disposal then still goes through the null-safe path instead of touching a disposed object.

I considered a simpler route: keep reg unused and only make the paint path configurable. That would leave a field that silently goes stale, plus corners that never get cleaned up, which is the real visual problem here. Another option is to clip the Graphics in OnPaint to reg. That only limits where the panel paints, and the panel already paints only inside its path. It does nothing for the unpainted corners, so the window region is the right tool.

OnResize calls UpdateRegion before base.OnResize so that Resize handlers already see the new region, and then invalidates. The OnPaint path is rebuilt from Width and Height on every paint, but nothing asks for a repaint on resize today. A panel that shrinks could keep an outline drawn for the old size until something else invalidates it.

In OnPaint, the pen is created with borderWidth and the path with cornerRadius and borderWidth. Previously the last argument was (int)p.Width, which is the same value. FillPath still runs first. DrawPath now runs only when borderWidth is greater than zero, because a GDI+ pen of width 0 still draws a one-pixel line, which would break the promise that zero means no outline. The brush, pen and path are still disposed at the end of every paint as before.

Two examples make the difference concrete. Take the caller that sets FillColor = Color.Red and then Size = new Size(100, 60). Today reg still describes the constructor-time size, the window is a plain rectangle, and the four corner areas around the path stay unpainted. With the new code the Size change fires OnResize, which builds CreateRoundRectRgn(0, 0, 100, 60, 10, 10) and applies a copy as the window region. The paint then fills and strokes the path from RoundedRectangle.Create(0, 0, 100, 60, 10, 5), exactly the path it draws today. Now set BorderWidth = 0 on the same panel. Today that is impossible. After the change the path is built with 0 as its last argument, only the red fill is drawn, and no DrawPath call happens.

There are a few edge cases. A panel of zero width or height gives an empty region, which is harmless because there is nothing to show. Setting Region before the handle exists is allowed, so calling UpdateRegion from the constructor and from Size changes in an object initializer is fine. A CornerRadius larger than the panel is left to the GDI and RoundedRectangle code to clamp, as any large value already would be today. The field initialisers for cornerRadius and borderWidth run before the base constructor, so any early OnResize would already see valid values.

The header comment at the top of the file describes a fixed 5-pixel pen and only the colour properties invalidating. That would become false, so I rewrite it to name the configurable radius and width with their defaults and the resize-following region. I also update the summary on reg, which currently says it is sized once at construction.

A test should pin down a few things. A freshly built panel reports CornerRadius 10 and BorderWidth 5. Setting Size makes Region non-null and sized to the new bounds; for example, its bounds for a given Graphics should be 100 by 60 after Size = new Size(100, 60). Negative values for either property throw ArgumentOutOfRangeException. Setting BorderWidth to 0 round-trips through the getter. The existing initializer with FillColor and Size must still compile and behave the same.

@@ -1,11 +1,14 @@
 /*
  * Panel that draws itself as a rounded rectangle, filled with FillColor and outlined with a
- * 5-pixel BorderColor pen. It skips the normal background paint and adds an extended window style
- * bit, so the panel draws only its own path. Changing either colour invalidates the panel so it is
- * redrawn.
+ * BorderColor pen BorderWidth pixels wide (5 by default, 0 for no outline), with corners set by
+ * CornerRadius (10 by default). The window region follows the same rounded shape and is rebuilt
+ * whenever the panel is resized or the radius changes. It skips the normal background paint and
+ * adds an extended window style bit, so the panel draws only its own path. Changing a colour,
+ * the radius or the border width invalidates the panel so it is redrawn.
  */
 using BelsaLor;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -29,26 +32,50 @@
         private static extern bool DeleteObject(IntPtr hObject);
         
         /// <summary>
-        /// Region built from a GDI rounded-rectangle handle at construction, sized to the panel's
-        /// dimensions at that moment.
+        /// Region built from a GDI rounded-rectangle handle, matching the panel's current size and
+        /// corner radius. It is rebuilt whenever either changes, and a copy of it is used as the
+        /// window region so the corners outside the rounded shape are cut away.
         /// </summary>
         private Region reg;
 
+        int cornerRadius = 10;
+        int borderWidth = 5;
+
         public ItemBackgroundPanel()
+        {
+			UpdateRegion();
+
+			this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Rebuilds reg from the current Width, Height and corner radius and applies a copy of it
+        /// as the window region. The control may dispose the region it is given once it is
+        /// replaced, so reg itself stays owned by the panel and is released here when replaced
+        /// and in Dispose.
+        /// </summary>
+        private void UpdateRegion()
         {
 			// The native region handle is deleted in the finally block, so it is released even if
 			// conversion to a Region throws.
-			var hrgn = CreateRoundRectRgn(0, 0, Width, Height, 10, 10);
+			var hrgn = CreateRoundRectRgn(0, 0, Width, Height, cornerRadius, cornerRadius);
+			Region newReg;
 			try
 			{
-				reg = System.Drawing.Region.FromHrgn(hrgn);
+				newReg = System.Drawing.Region.FromHrgn(hrgn);
 			}
 			finally
 			{
                 DeleteObject(hrgn);
             }
 
-			this.DoubleBuffered = true;
+			Region oldReg = reg;
+			reg = newReg;
+			this.Region = reg.Clone();
+			if (oldReg != null)
+			{
+				oldReg.Dispose();
+			}
         }
 
         protected override CreateParams CreateParams
@@ -105,17 +132,78 @@
             }
         }
         /// <summary>
+        /// Radius of the rounded corners, in pixels. Setting it rebuilds the window region and
+        /// invalidates the panel. Negative values are rejected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(10)]
+        public int CornerRadius
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Corner radius cannot be negative.");
+                cornerRadius = value;
+                UpdateRegion();
+                this.Invalidate();
+            }
+            get
+            {
+                return cornerRadius;
+            }
+        }
+        /// <summary>
+        /// Width of the outline pen, in pixels. Zero draws no outline at all. Setting it
+        /// invalidates the panel; negative values are rejected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(5)]
+        public int BorderWidth
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Border width cannot be negative.");
+                borderWidth = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return borderWidth;
+            }
+        }
+        /// <summary>
+        /// Keeps the window region in step with the new size and repaints, since the path drawn
+        /// in OnPaint depends on Width and Height.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            UpdateRegion();
+            base.OnResize(e);
+            this.Invalidate();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && reg != null)
+            {
+                reg.Dispose();
+                reg = null;
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// Fills the path before stroking it, so the border is drawn on top of the fill; the path
-        /// is rebuilt from the current Width and Height on each paint.
+        /// is rebuilt from the current Width, Height, corner radius and border width on each
+        /// paint. With a border width of zero only the fill is drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen p = new Pen(borderColor, 5);
+            Pen p = new Pen(borderColor, borderWidth);
             Brush brush = new SolidBrush(bkgColor);
-            GraphicsPath path = RoundedRectangle.Create(0, 0, Width, Height, 10, (int)p.Width);
+            GraphicsPath path = RoundedRectangle.Create(0, 0, Width, Height, cornerRadius, borderWidth);
 
             e.Graphics.FillPath(brush, path);
-            e.Graphics.DrawPath(p, path);
+            // A zero-width pen would still draw a one-pixel line, so the outline is skipped.
+            if (borderWidth > 0)
+                e.Graphics.DrawPath(p, path);
 
             // The brush, pen and path are created on every paint, so they are released here each
             // time.
